Single-shot probe measurements always move the selection to the next measure point after each stored reading. An operator who wants three readings on the same spot has to go back and reselect it every time.

Let the number of readings taken on a point before the selection moves on be chosen on the single-measurement view model, through the common type that UIs bind to. Accept 1 to 10 and reject anything else with an exception. The default stays one reading per point. If a point becomes full earlier, move on. Readings on another point start a fresh count.

The behaviour I want to change sits at the end of AppendAnalysisValueToCurrentMeasurePointGeneric. Once the value is stored through AppendAnalysisValueToCurrentMeasurePoint, SelectNextMeasurePoint runs unconditionally. There is no setting and no condition on how many readings the point has received. One reading per spot is therefore the only workflow that runs without manual reselection.

That is awkward because the rest of the logic clearly expects points with several measurements. HandleSimpleProbeMeasurementEvent only refuses a simple reading when NumberOfMeasurements on the current point is at least 10, so a point may hold up to ten through that path. Repeated readings on one spot are allowed, but the automatic advance works against anyone who takes them back to back.

Take an operator who wants three readings on an empty point and gets 41, 43 and 42. Under the present lines 41 goes to that point and the selection is told to advance, so 43 goes wherever it lands, normally the next point, and 42 to the one after that. With the new setting at 3, the first and second readings leave the selection where it is, the third triggers the advance, and all three values end up on the same point.

I make this a property called ReadingsPerMeasurePoint on the non-generic ProbeSingleSkinAnalysisETakeViewModelBase. That class exists so that a UI can bind without knowing the probe wrapper type or the value container, which is exactly where an operator-facing choice belongs. A constructor parameter would touch every derived view model for something that is likely to change while the view is open. A virtual property would fix the number per analysis type and leave the operator no say.

The default is 1, and with it the first reading of any series already satisfies the count, so the selection advances after every stored value as it does now. Derived view models call the generic append helper directly, some of them from their advanced-probe handling, and they keep working with the same signature. Because the decision sits in the helper, those paths honour the setting without any work of their own.

An obvious alternative is to compare NumberOfMeasurements with the setting. That goes wrong as soon as a point already has values. If the operator returns to a point with four measurements and wants three more, a plain comparison against 3 would advance after the first new reading. I count the readings taken in the running series instead, so earlier measurements do not shorten it.

The count has to belong to one point. I remember the measure point on which the series started and compare it by reference with CurrentMeasurePoint for every stored reading. If they differ, the count starts again. With the setting at 3, one reading on point A followed by a manual switch to point B gives B its full three readings rather than two. This relies on CurrentMeasurePoint returning the same object while the selection is unchanged, which is probably so for a view model but still has to be checked.

The limit of 10 needs its own treatment. Suppose the setting is 3 and the current point holds 8 measurements. The first reading makes nine and the second makes ten, with the series only at two. If I waited for the third, HandleSimpleProbeMeasurementEvent would drop it with the maximum notice, and every further reading would meet the same fate. The selection therefore also moves on when the point is full after a reading. This assumes that the append raises NumberOfMeasurements before it returns, which is probably true and worth confirming in the derived classes.

The order of the two conditions matters for the default. The series count is evaluated first, so at a setting of 1 the code never reaches NumberOfMeasurements in the helper. The default path thus gains no new dependency on when that number is updated. When the series ends, I clear both the remembered point and the count before SelectNextMeasurePoint runs. If the selection stays put, for instance because there is no further point, the next reading simply opens a new series there.

The number 10 now matters in three places: the refusal in the simple handler, the early end of a series, and the upper bound of the setting. I give it one name, MaxMeasurementsPerMeasurePoint, a protected constant on the non-generic class so that the generic one can use it too. The notice still receives the value 10, so its text does not change, and a reading on a full point is still refused by the same comparison.

The setter rejects values below 1 and above 10 with ArgumentOutOfRangeException. Zero has no sensible meaning here, and 11 could never be completed on a point that takes ten simple readings. Clamping silently would leave the UI showing a number that differs from the one in force. A rejected value leaves the previous setting untouched, because the check comes before the assignment.

Changing the setting in the middle of a series needs no special handling. If it is lowered from 5 to 2 after three readings, the selection stays until the next reading, which brings the count to four and causes the advance. Removing a stored value during a series does not lower the count, since it tracks readings taken rather than values kept; the property comment says so. The property also raises no change notification, so a UI that writes it works, but one that expects to see changes made from code would have to refresh itself. I accept that for a setting the operator controls.

Several comments would become false and have to follow. The opening description says the selection moves after each value, the comment on the non-generic constructor says the type adds nothing to the base, and the helper's documentation promises an advance every time. The comment beside the call in the simple handler has the same problem. The comment inside the helper about appending before advancing stays correct, because that order does not change.

Tests should pin the default first: one stored reading, one advance, through both the simple and the advanced path. Then a setting of 3 on an empty point should give two readings without an advance and a third with one. A point starting at 8 should advance after its second new reading, and switching points mid-series should restart the count. Finally, 1 and 10 should be accepted, while 0 and 11 throw and keep the old value.

@@ -1,6 +1,7 @@
 /*
  * Runs single-shot probe measurements: each usable probe reading becomes one analysis value
- * appended to the current measure point, and the selection then moves to the next point. The
+ * appended to the current measure point. The selection moves to the next point once
+ * ReadingsPerMeasurePoint readings were taken there, by default after every reading. The
  * generic class switches the probe into Single mode at construction and sends simple-probe,
  * advanced-probe and MDS3000 events to shared handlers. Simple readings are refused once the
  * current point holds 10 measurements. Derived classes supply the conversion from event data to a
@@ -28,9 +29,44 @@
     /// </summary>
     public abstract class ProbeSingleSkinAnalysisETakeViewModelBase : ProbeSkinAnalysisETakeViewModelBase<ProbeSingleAnalysisETakeBase, SingleValueMeasurePointViewModel, SingleValueMeasurePoint>
     {
-        /// <summary>
-        /// This adds nothing to the base; it exists so that UIs can bind against one non-generic
-        /// type.
+        #region Constants
+        /// <summary>
+        /// The number of measurements on a measure point from which on simple readings are refused.
+        /// </summary>
+        protected const int MaxMeasurementsPerMeasurePoint = 10;
+        #endregion
+
+
+        #region Properties
+        private int _readingsPerMeasurePoint = 1;
+
+        /// <summary>
+        /// The number of consecutive readings taken on a measure point before the selection moves
+        /// to the next one. The default of 1 advances after every reading.
+        /// </summary>
+        /// <remarks>
+        /// Readings taken are counted, not values kept: removing a value does not extend the
+        /// series. Setting this raises no change notification.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1 or above <see cref="MaxMeasurementsPerMeasurePoint"/>.</exception>
+        public int ReadingsPerMeasurePoint
+        {
+            get => _readingsPerMeasurePoint;
+            set
+            {
+                if (value < 1 || value > MaxMeasurementsPerMeasurePoint)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, $"The value must be between 1 and {MaxMeasurementsPerMeasurePoint}.");
+                }
+                _readingsPerMeasurePoint = value;
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// This only forwards to the base; the type exists so that UIs can bind against one
+        /// non-generic type.
         /// </summary>
         protected ProbeSingleSkinAnalysisETakeViewModelBase(ProbeSingleAnalysisETakeBase eTake, AgeGroup ageGroup, ProbeWrapperBase probeWrapper = null, MeasurementTcpClient mds3k = null) : base(eTake, ageGroup, probeWrapper, mds3k)
         {
@@ -43,6 +79,13 @@
     /// </summary>
     public abstract class ProbeSingleSkinAnalysisETakeViewModelBase<TProbeWrapper, TAnalysisValueContainer> : ProbeSingleSkinAnalysisETakeViewModelBase where TProbeWrapper : ProbeWrapperBase where TAnalysisValueContainer : class, IAnalysisValueContainer
     {
+        #region Fields
+        // The measure point of the running series and the number of readings taken there so far.
+        private object _seriesMeasurePoint;
+        private int _readingsInSeries;
+        #endregion
+
+
         #region Constructors
         public ProbeSingleSkinAnalysisETakeViewModelBase(ProbeSingleAnalysisETakeBase eTake, AgeGroup ageGroup, TProbeWrapper probeWrapper = null, MeasurementTcpClient mds3k = null) : base(eTake, ageGroup, probeWrapper, mds3k)
         {
@@ -103,11 +146,11 @@
         private void HandleSimpleProbeMeasurementEvent(SimpleProbeMeasurementEventArgsBase eventArgs)
         {
             // Check for the measurement value limit
-            if (CurrentMeasurePoint.NumberOfMeasurements >= 10)
+            if (CurrentMeasurePoint.NumberOfMeasurements >= MaxMeasurementsPerMeasurePoint)
             {
                 // At the limit the reading is dropped and a notice shown. The probe is not stopped
                 // here, so each further reading shows the notice again.
-                var informationMessage = string.Format(StatusMessages.FormatText_ReachedMaxNumber, 10, UIText.Label_Measurements);
+                var informationMessage = string.Format(StatusMessages.FormatText_ReachedMaxNumber, MaxMeasurementsPerMeasurePoint, UIText.Label_Measurements);
                 Mvx.IoCProvider.Resolve<INotificationService>().ShowNotification(NotificationSeverity.Info, informationMessage, 5);
                 return;
             }
@@ -122,8 +165,8 @@
 
                     if (result != null)
                     {
-                        // The value is stored and the selection advanced through the shared
-                        // helper, which also skips null values.
+                        // The shared helper stores the value and advances the selection once the
+                        // point has its readings. It also skips null values.
                         AppendAnalysisValueToCurrentMeasurePointGeneric(result);
                     }
                     break;
@@ -135,7 +178,8 @@
 
         #region Methods for Derived Class
         /// <summary>
-        /// Call this function in <see cref="HandleSimpleProbeMeasurementEvent(SimpleProbeMeasurementEventArgsBase)"/> to have the received ImageAnalysisValue be stored in the <see cref="CurrentMeasurePoint"/> of the view model and have the focus/selection advance to the next analysis spot. 
+        /// Call this function in <see cref="HandleSimpleProbeMeasurementEvent(SimpleProbeMeasurementEventArgsBase)"/> to have the received ImageAnalysisValue be stored in the <see cref="CurrentMeasurePoint"/> of the view model.
+        /// The focus/selection advances to the next analysis spot once <see cref="ProbeSingleSkinAnalysisETakeViewModelBase.ReadingsPerMeasurePoint"/> readings were taken or the spot is full.
         /// </summary>
         protected void AppendAnalysisValueToCurrentMeasurePointGeneric(TAnalysisValueContainer newAnalysisValue)
         {
@@ -146,9 +190,40 @@
                 // Add the received analysis values to the current measure point
                 AppendAnalysisValueToCurrentMeasurePoint(newAnalysisValue);
 
-                // Goto next measure point
-                SelectNextMeasurePoint();
-            }
+                // Goto next measure point once the current one has its readings
+                if (CountReadingAndCheckSeriesEnd())
+                {
+                    SelectNextMeasurePoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the reading just stored on the current measure point and returns whether the
+        /// selection has to move on.
+        /// </summary>
+        private bool CountReadingAndCheckSeriesEnd()
+        {
+            // A series belongs to one measure point; a reading on another point starts a new one.
+            if (!ReferenceEquals(_seriesMeasurePoint, CurrentMeasurePoint))
+            {
+                _seriesMeasurePoint = CurrentMeasurePoint;
+                _readingsInSeries = 0;
+            }
+            _readingsInSeries++;
+
+            // A full point ends the series early, otherwise the remaining simple readings would
+            // all be refused.
+            if (_readingsInSeries < ReadingsPerMeasurePoint
+                && CurrentMeasurePoint.NumberOfMeasurements < MaxMeasurementsPerMeasurePoint)
+            {
+                return false;
+            }
+
+            // The next reading starts a new series, even if the selection stays on this point.
+            _seriesMeasurePoint = null;
+            _readingsInSeries = 0;
+            return true;
         }
         #endregion
 
